The level manager looks up the bus tagged "bus" once, 0.1 seconds after start. If the bus spawns later, or never, the level method and the camera snap throw on a null player, and the mission never starts. The lookup should keep retrying for a while and then stop cleanly.

Today `startgame` waits a fixed 0.1 seconds, calls `GameObject.FindGameObjectWithTag("bus")` once, and goes straight into the level dispatch. Each level method writes to `this.player.transform`. After the dispatch the camera is snapped onto `this.player.transform`. The fixed delay is a guess at when the bus exists. When the guess is wrong, `player` is null. The first level method, or the camera snap for an out-of-range level, then throws a NullReferenceException inside the coroutine. No bus gets placed, and nothing in the log says why.

Waiting longer up front would only move the guess and slow every level load. I would rather keep the 0.1 second first look, so levels where the bus is already there behave exactly as they do now. If that look fails, I retry in 0.1 second steps up to a bounded number of attempts. I count attempts and reuse `WaitForSeconds` instead of reading a clock, because the coroutine already yields that type. A new public `busLookupTries` field sets the limit, defaulting to 20, which gives about two seconds in total. Being public, it can be tuned in the inspector per scene. If the bus is still missing after the last attempt, the coroutine logs with `Debug.Log`, as the file already does, and ends with `yield break`. It does not activate a mission or move the camera around a bus that does not exist.

Example: the bus appears 0.3 seconds after start with level 3. Today the lookup at 0.1 seconds returns null and `level3` throws. With the retries, the third lookup at 0.3 seconds finds it, `L3` is activated, and the bus and camera go to `ref3`. With no bus at all, today's behaviour is the same crash. The new behaviour is 20 lookups over about 2.0 seconds, one log line, and no exception; the camera's `playerCar` is left as it was.

The existing mission check, where the bus lands on `ref3` and the camera follows it, still holds, since a bus present at the first look is found at once. New tests should cover a bus created a few steps late, which must still be placed, and a scene with no bus, where the coroutine finishes without an exception and leaves `camera1` untouched.

@@ -20,9 +20,23 @@
 		// Token: 0x0600006E RID: 110 RVA: 0x000039E8 File Offset: 0x00001BE8
 		private IEnumerator startgame()
 		{
-			// Short delay so the "bus" tagged object exists before it is looked up.
+			// Short delay so the "bus" tagged object exists before it is looked up; if it is still
+			// missing, keep looking in 0.1 second steps up to busLookupTries attempts.
 			yield return new WaitForSeconds(0.1f);
 			this.player = GameObject.FindGameObjectWithTag("bus");
+			int tries = 1;
+			while (this.player == null && tries < this.busLookupTries)
+			{
+				yield return new WaitForSeconds(0.1f);
+				this.player = GameObject.FindGameObjectWithTag("bus");
+				tries++;
+			}
+			if (this.player == null)
+			{
+				// No bus to place: leave missions and camera untouched instead of throwing.
+				Debug.Log("no object tagged bus found, level not started");
+				yield break;
+			}
 			// The static level set in the menu decides the mission; levels outside 1 to 15 leave
 			// the bus and missions untouched.
 			if (sceneManager.level == 1)
@@ -265,6 +279,9 @@
 		// Token: 0x04000117 RID: 279
 		public GameObject player;
 
+		// How many 0.1 second lookups startgame makes for the "bus" tagged object before giving up.
+		public int busLookupTries = 20;
+
 		// Token: 0x04000118 RID: 280
 		public GameObject camera1;
 
